The start visualisation name is always sent in the system ANSI code page, so characters outside it are lost. Let callers choose the text encoding for that name, correctly terminated for the chosen encoding. Callers passing only a name must get the same bytes as today.

ForStartVisu turns the name into bytes with Encoding.Default, and the comment beside it admits that characters outside the system ANSI code page are not kept. The result therefore depends on the machine the code runs on, and a caller that knows its target takes another encoding has no way to say so. The terminator is tied to the same assumption: exactly one zero byte is reserved and written, which is only right where a 0 char takes one byte.

I want an overload that takes the encoding, with the existing one-argument form forwarding Encoding.Default to it. Switching the default to UTF-8 would be shorter, but it would change what the runtime receives for names with non-ASCII characters, and that side probably still expects the ANSI form. RuntimeConnectionBase passes only the name and puts ResultingData into its event data, so it has to keep getting identical bytes. The terminator length should come from the encoding itself, by asking how many bytes a 0 char needs. A new array is zero-filled, so reserving that space is enough and the explicit write of the last byte is no longer needed.

Take "Main" with a Western ANSI code page. Today it gives four name bytes and one zero, so 5 bytes, or 9 with the tag; the one-argument call still gives exactly that. With Encoding.Unicode the new form gives 8 name bytes and 2 zeros, 14 with the tag. Take "Ж1" under code page 1252: today the first letter degrades to a question mark, giving 3F 31 00. With Encoding.UTF8 it becomes D0 96 31 00, and the letter survives.

A null name still throws ArgumentNullException for stStartVisu, and a null encoding gets the same kind of exception under its own parameter name. An empty name yields just the terminator. Tests should pin the unchanged default payload for "Main", the two-byte terminator under UTF-16, and a non-ANSI name surviving in UTF-8. Whether a given runtime accepts anything other than ANSI still has to be checked before a caller opts in.

@@ -42,19 +42,33 @@
 		/// <returns>The created InvalidationDataHelper</returns>
 		public static InvalidationDataHelper ForStartVisu(String stStartVisu)
 		{
+			// Encoding.Default is the system ANSI code page, so characters outside it are not
+			// kept.
+			return ForStartVisu(stStartVisu, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Creates new instance for StartVisu with the name in the given encoding
+		/// </summary>
+		/// <param name="stStartVisu">The StartVisu-name</param>
+		/// <param name="encoding">The encoding used for the name and its terminator</param>
+		/// <returns>The created InvalidationDataHelper</returns>
+		public static InvalidationDataHelper ForStartVisu(String stStartVisu, Encoding encoding)
+		{
+			if(encoding == null)
+				throw new ArgumentNullException("encoding");
 			if(stStartVisu == null)
 				throw new ArgumentNullException("stStartVisu");
 			
 			var idh = new InvalidationDataHelper();
 			
-			// Encoding.Default is the system ANSI code page, so characters outside it are not
-			// kept.
-			var btNameBytes = Encoding.Default.GetBytes(stStartVisu);
-			// Example: "Main" gives 4 name bytes plus the terminator, a 5-byte payload and 9 bytes
-			// with the tag.
-			idh._data = new byte[btNameBytes.Length + 1]; // 1 zero byte at the end
+			var btNameBytes = encoding.GetBytes(stStartVisu);
+			// 0 char to end c-string: 1 byte in ANSI and UTF-8, 2 bytes in UTF-16
+			var iTerminatorLength = encoding.GetByteCount("\0");
+			// Example: "Main" in ANSI gives 4 name bytes plus the terminator, a 5-byte payload and
+			// 9 bytes with the tag.
+			idh._data = new byte[btNameBytes.Length + iTerminatorLength]; // zero-filled, so the end stays 0
 			System.Array.Copy(btNameBytes, 0, idh._data, 0, btNameBytes.Length);
-			idh._data[idh._data.Length - 1] = 0; // 0 char to end c-string
 			
 			idh._uiTag = (uint)Tags.ShowVisu;
 
